Row and column edits lose things the user has set up. With 12 buttons in 5 rows, the last two buttons sit in a third column that the insert and remove operations do not count, so their keys can be dropped or overwritten, and that column cannot be removed. Title panes also stay at their old row number when a row is inserted or removed above them, so they end up heading the wrong buttons. These edits should keep every button outside the removed row or column, padding a short last column with "Empty" keys. Titles should follow the row they head, and a title should disappear only when no row is left for it. Removing a row numbered below 1 should do nothing.

I start from how the four edit operations decide how many columns there are. Each of InsertButtonRow, RemoveButtonRow, InsertButtonColumn and RemoveButtonColumn computes nOldCols as NumberOfButtons / MaxButtonsVertical, a plain integer division. That is correct only when the last column is full. ReLayout, in the same class, rounds up instead, and its own comment says that 12 buttons in 5 rows give 3 columns. So the drawing code and the editing code disagree about the same grid, and the buttons in the disagreement are the ones at risk.

Take 12 buttons in 5 rows and remove row 2. Today nOldCols is 12 / 5 = 2, so the outer loop visits columns 1 and 2 only, and the call that follows is SetRowsCols(4, 2), which asks for 8 buttons. Buttons 11 and 12 live in column 3, so button 11 goes as well, although it is in row 1 and nobody asked to remove it. With the rounded count the grid is first brought to 15 buttons, the loop visits three columns, and the call becomes SetRowsCols(4, 3), which has room for button 11.

Columns behave no better. Inserting at column 3 of that same grid computes nNewCols as 3 and asks for a 5 by 3 grid, so the third column that is supposed to be new is the one already holding buttons 11 and 12, and the inserted column is the one that gets reset. Removing column 3 does not work at all, because 3 is greater than the computed 2 and RemoveButtonColumn returns. A grid shorter than one column is worse still: 3 buttons in 5 rows count as 0 columns, so the row loops have nothing to walk.

The second gap is titles. A title pane is tied to the grid only by its TitleRow, a zero-based row index where 0 is above the first row. Neither row operation touches it. If I insert a row at 1 in a grid with a title on row 2, the buttons the title headed move to index 3 while the title stays at 2, now above a different row. On removal the same thing happens in the other direction, and a title above the last row probably gets dropped outright, since the range check done during layout sees a row index that no longer exists in the shorter grid.

For the columns I considered only rounding the count up inside each operation. That is not enough, because the shrink and grow work is done by SetRowsCols, and it makes its own calculation from the button count. A partly filled grid of 12 would still look like two columns there, so removing a column could be taken for no change. Changing SetRowsCols itself is riskier: it is public, and a caller that passes an explicit size gets a definite result from it today.

So I prefer to complete the grid before editing it. A small helper works out the rounded column count, raises NumberOfButtons to fill the last column, and labels the additions "Empty". After that every existing loop runs on a full rectangle, which is the case it is already written for. When the last column is full the helper returns the count and changes nothing, so full grids keep their present button results. ReLayout can take its column count from the same calculation, which keeps the two views from drifting apart again.

The visible cost is that a short last column comes out padded. Removing row 2 from the 12-button grid leaves 12 buttons, but three of them are padding: the third column holds button 11 followed by "Empty" keys. I think that is right, because the row operations already produce whole rectangles, and a few blank keys are far cheaper to a user than a lost configuration. Labelling them "Empty" also avoids stray labels such as 13 or 14 being moved to positions where the number means nothing.

A single column needs care on removal. Today a full single column survives a remove request, and a short one is rejected by the column check. If I completed the grid first, asking to remove the only column would leave extra keys behind, which is surprising. I therefore check the rounded count before padding and return when there are fewer than two columns.

For titles on insertion, the rule is that a title stays above the row it heads. Inserting row n puts a blank row at index n - 1, so every pane with TitleRow at or beyond n - 1 goes up by one. The order matters: the grid has to grow first, because a title on the last row needs an index that does not exist before that. Only when at least one pane has moved do I need another ReLayout to place it.

Removal has one real decision in it. Panes below the deleted row clearly move up by one. The pane on the deleted row itself is less clear, but a title usually heads a group of rows and not just one, so I keep it where it is and let it head the row that moves up. The exception is when that next row has its own title; then two panes would claim one row, and the deleted row's title is the one with nothing left under it, so it goes. If the deleted row is the last one, its title has no row to move to, and the layout range check should drop it.

This time the titles have to move before the grid shrinks, for the mirrored reason. With 3 rows and a title at index 2, removing row 1 must give index 1 before the range is cut to 0 and 1; otherwise the title may be gone by the time I try to move it. A one-row grid must be skipped, since its request for zero rows leaves the grid unchanged and the titles should stay put too.

Working with title rows also exposes the lower bound in RemoveButtonRow. It rejects a row above MaxButtonsVertical but accepts 0, and with titles moving up that could give a pane a row of -1. No such row exists, so I treat it as I treat a row past the end and return before doing anything.

A pane's Name is built from its row index when it is created, so a moved pane should get a matching name; otherwise a later pane on the old row would share it. I put the name and the row together in one place, used both on creation and when moving. The Text stays as it is, even if it still reads like the default "Title 2", because it may be what the user typed and it is not for a layout edit to rewrite. The properties form calls InsertButtonRow and InsertButtonColumn with their present signatures, and neither signature changes.

A test should pin both halves, using a derived container that really creates buttons. For 12 buttons in 5 rows, removing row 2 must keep button 11 at the top of column 3, inserting column 3 must move 11 and 12 into column 4, and removing column 3 must leave 10. For titles, a pane at index 2 must go to 3 after inserting row 1 and to 1 after removing row 1, and two neighbouring titles must collapse to the lower one when the upper one's row is removed. A full grid without titles should come out with the same buttons as before, and removing row 0 should change nothing.

@@ -4,7 +4,9 @@
  * to make room for title panes. Layout setters call ReLayout, which drops title panes that are out
  * of range, places each button, rebuilds the title areas and moves each pane into the area of its
  * row. Row and column edits copy button contents between list positions with CopyFrom, resize the
- * list through NumberOfButtons, and end with Reindex. Clicks run the key unless execution is
+ * list through NumberOfButtons, and end with Reindex. Inserting or removing a row or column first
+ * completes a partly filled last column, and title panes follow the rows they head when rows are
+ * inserted or removed. Clicks run the key unless execution is
  * disabled and then raise OnButtonClick; right clicks and title clicks are raised only in designer
  * mode, and the layout, buttons and panes round-trip through XML.
  */
@@ -74,7 +76,8 @@
 		private readonly List<BaseKeyButton> m_Buttons = new List<BaseKeyButton>();
 		/// <summary>
 		/// Each pane is matched to a title area by its TitleRow; AddTitlePane refuses a second pane
-		/// on a row that already has one.
+		/// on a row that already has one. Inserting or removing a button row adjusts the TitleRow
+		/// of the panes below it, so that a title stays above the buttons it heads.
 		/// </summary>
 		private readonly List<TitlePane> m_TitlePanes = new List<TitlePane>();
 		/// <summary>
@@ -404,15 +407,17 @@
 		/// Rows are 1-based. In each column, the rows below the deleted one move up one place; then
 		/// SetRowsCols with one row fewer drops each column's last row. Example, 3 rows by 2
 		/// columns, deleting row 2: position 1 takes 2 and 4 takes 5, then the shrink keeps 0, 1, 3
-		/// and 4. A one-row grid is left unchanged.
+		/// and 4. A partly filled last column is completed first, so its buttons are kept too.
+		/// Title panes below the deleted row move up with their rows. A one-row grid is left
+		/// unchanged.
 		/// </summary>
 		public void RemoveButtonRow(int nRowToBeDeleted)
 		{
-			if (nRowToBeDeleted > MaxButtonsVertical) return;
+			if ((nRowToBeDeleted < 1) || (nRowToBeDeleted > MaxButtonsVertical)) return;
 
 			if (MaxButtonsVertical < 1) return;
-			int nOldCols = NumberOfButtons / MaxButtonsVertical;
 			int nOldRows = MaxButtonsVertical;
+			int nOldCols = CompleteLastColumn();
 
 			for (int j = 1; j <= nOldCols; j++)
 			{
@@ -426,8 +431,44 @@
 					}
 				}
 			}
+			// The titles move before the grid shrinks; otherwise a title above the last row would
+			// be out of range, and dropped, before it could move up. A one-row grid keeps its row,
+			// so its title stays as well.
+			if (nOldRows > 1) MoveTitlesForDeletedRow(nRowToBeDeleted);
 			SetRowsCols(nOldRows - 1, nOldCols);
 			Reindex();
+		}
+
+		/// <summary>
+		/// Number of columns in use, where a partly filled last column counts as a whole one.
+		/// Example, in 5 rows: 10 buttons are 2 columns, and 12 buttons are 3.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			return (m_Buttons.Count + MaxButtonsVertical - 1) / MaxButtonsVertical;
+		}
+
+		/// <summary>
+		/// Fills a partly filled last column with empty buttons and returns the column count. The
+		/// row and column edits call this first, because they move contents around in a complete
+		/// grid. Example, 12 buttons in 5 rows: buttons 13 to 15 are added and 3 is returned. A
+		/// grid that is already complete is not touched.
+		/// </summary>
+		private int CompleteLastColumn()
+		{
+			int nCols = GetColumnCount();
+			int nOldButtonCount = m_Buttons.Count;
+			int nFullCount = nCols * MaxButtonsVertical;
+			if (nFullCount == nOldButtonCount) return nCols;
+
+			NumberOfButtons = nFullCount;
+			// The added buttons carry their number as text, which would be wrong as soon as they
+			// are moved to another position.
+			for (int i = nOldButtonCount; i < m_Buttons.Count; i++)
+			{
+				m_Buttons[i].Text = "Empty"; //no defaults, but empty defaults.
+			}
+			return nCols;
 		}
 
 		internal void Reindex()
@@ -444,17 +485,20 @@
 		/// Rows are 1-based. SetRowsCols first adds an empty last row to every column. Then, from
 		/// the bottom up, each row from the insertion point down takes the button above it, and the
 		/// inserted row is reset to defaults. Example, 2 rows by 2 columns, inserting row 1: 5
-		/// takes 4, 4 takes 3, 2 takes 1, 1 takes 0, and positions 0 and 3 are reset.
+		/// takes 4, 4 takes 3, 2 takes 1, 1 takes 0, and positions 0 and 3 are reset. A partly
+		/// filled last column is completed before all this, and title panes from the insertion
+		/// point down move along with their rows.
 		/// </summary>
 		public void InsertButtonRow(int nRowToBeInserted)
 		{
 			if (MaxButtonsVertical < 1) return;
-			int nOldCols = NumberOfButtons / MaxButtonsVertical;
 			int nOldRows = MaxButtonsVertical;
-			int nButtonCount = NumberOfButtons;
+			int nOldCols = CompleteLastColumn();
 
 			int nNewRows = nOldRows + 1;
 			SetRowsCols(nNewRows, nOldCols);
+			// Only after the grow is there a title row for a title that headed the old last row.
+			MoveTitlesForInsertedRow(nRowToBeInserted);
 
 			// After the grow, MaxButtonsVertical already holds the new row count. Inserting at or
 			// past the last row therefore skips the shift and only resets that row.
@@ -488,16 +532,20 @@
 		/// <summary>
 		/// Columns are 1-based. Each column after the deleted one is copied one column to the left;
 		/// then SetRowsCols with one column fewer releases the last column. With a single column
-		/// nothing is removed, because SetRowsCols clamps 0 columns to 1.
+		/// nothing is removed. A partly filled last column counts as a column: it can be deleted
+		/// itself, and it is completed before it moves to the left.
 		/// </summary>
 		public void RemoveButtonColumn(int nColToBeDeleted)
 		{
 			if (MaxButtonsVertical < 1) return;
-			int nOldCols = NumberOfButtons / MaxButtonsVertical;
+			int nOldCols = GetColumnCount();
 			int nOldRows = MaxButtonsVertical;
-			int nOldButtonCount = NumberOfButtons;
 
 			if (nColToBeDeleted > nOldCols) return;
+			// The only column always stays. Returning before it is completed keeps a short column
+			// from gaining buttons on a delete.
+			if (nOldCols < 2) return;
+			CompleteLastColumn();
 
 			for (int j = nColToBeDeleted; j < nOldCols; j++)
 			{
@@ -518,14 +566,14 @@
 		/// Columns are 1-based. The grid first gets one more column at the end. Then columns from
 		/// the end back to the insertion point each take the column to their left, and the inserted
 		/// column is reset to defaults. Example, 2 rows by 2 columns, inserting column 1: 4 and 5
-		/// take 2 and 3, 2 and 3 take 0 and 1, then 0 and 1 are reset.
+		/// take 2 and 3, 2 and 3 take 0 and 1, then 0 and 1 are reset. A partly filled last column
+		/// is completed first, so the new column is added after it and not on top of it.
 		/// </summary>
 		public void InsertButtonColumn(int nColToBeInserted)
 		{
 			if (MaxButtonsVertical < 1) return;
-			int nOldCols = NumberOfButtons / MaxButtonsVertical;
 			int nOldRows = MaxButtonsVertical;
-			int nButtonCount = NumberOfButtons;
+			int nOldCols = CompleteLastColumn();
 
 			int nNewCols = nOldCols + 1;
 			SetRowsCols(nOldRows, nNewCols);
@@ -667,10 +715,8 @@
 			if (m_Buttons.Count < 2) return;
 			int nMaxRowForFirstPane = MaxButtonsVertical - 1;
 			if (m_Buttons.Count <= nMaxRowForFirstPane) nMaxRowForFirstPane = m_Buttons.Count - 1;
-			// The column count rounds up: 12 buttons in 5 rows give 12/5+1 = 3 columns. 10 buttons
-			// also start at 3, and 10%5 == 0 brings it down to 2.
-			int nColumnCount = m_Buttons.Count / MaxButtonsVertical + 1;
-			if (m_Buttons.Count%MaxButtonsVertical == 0) nColumnCount--;
+			// The column count rounds up: 12 buttons in 5 rows give 3 columns, 10 buttons give 2.
+			int nColumnCount = GetColumnCount();
 			// The width spans all columns, with ButtonVerticalSpacing as the gap: 2 columns of
 			// width 50 with a spacing of 6 give 2*56-6 = 106.
 			int nTotalWidth = nColumnCount * (m_Buttons[0].Width + m_nButtonVerticalSpacing) - m_nButtonVerticalSpacing;
@@ -855,6 +901,61 @@
 		}
 
 		/// <summary>
+		/// Ties a pane to a title row. The name is derived from the row, so both always change
+		/// together; the text is left alone, because the user may have set it.
+		/// </summary>
+		private void AssignTitleRow(TitlePane aTitlePane, int nRowIndex)
+		{
+			aTitlePane.Name = "titlePane" + nRowIndex.ToString();
+			aTitlePane.TitleRow = nRowIndex;
+		}
+
+		/// <summary>
+		/// Called after a button row was added to the grid. The inserted row is 1-based and title
+		/// rows are 0-based, so the panes from title row nRowInserted - 1 on move down one place.
+		/// Example, inserting row 2 with panes on title rows 0, 1 and 3: they end up on 0, 2 and 4.
+		/// </summary>
+		private void MoveTitlesForInsertedRow(int nRowInserted)
+		{
+			int nFirstTitleRow = nRowInserted - 1;
+			bool bMoved = false;
+			for (int i = 0; i < m_TitlePanes.Count; i++)
+			{
+				int nTitleRow = m_TitlePanes[i].TitleRow;
+				if (nTitleRow >= nFirstTitleRow)
+				{
+					AssignTitleRow(m_TitlePanes[i], nTitleRow + 1);
+					bMoved = true;
+				}
+			}
+			if (bMoved) ReLayout();
+		}
+
+		/// <summary>
+		/// Called before a button row is taken out of the grid; the resize that follows does the
+		/// relayout. Panes below the deleted row (1-based) move up one place. A pane on the deleted
+		/// row stays and heads the row that moves up, unless that row brings its own title.
+		/// Example, deleting row 2 with panes on title rows 1, 2 and 4: the pane on 1 is removed,
+		/// and the others end up on 1 and 3.
+		/// </summary>
+		private void MoveTitlesForDeletedRow(int nRowDeleted)
+		{
+			int nDeletedTitleRow = nRowDeleted - 1;
+			if (GetTitlePaneByRowIndex(nDeletedTitleRow + 1) != null)
+			{
+				RemovingTitlePaneByRowIndex(nDeletedTitleRow);
+			}
+			for (int i = 0; i < m_TitlePanes.Count; i++)
+			{
+				int nTitleRow = m_TitlePanes[i].TitleRow;
+				if (nTitleRow > nDeletedTitleRow)
+				{
+					AssignTitleRow(m_TitlePanes[i], nTitleRow - 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the row already has a pane or exceeds MaxButtonsVertical.
 		/// CreateNewTitlePane also returns null when the row has no title area from the last
 		/// ReLayout. Row 0 is above the first button row, and row r is the gap above row r.
@@ -880,13 +981,12 @@
 			TitlePane aTitlePane = new TitlePane();
 			aTitlePane.KeyContainer = this;
 			aTitlePane.Location = new System.Drawing.Point(m_TitleAreas[nRowIndex].Left, m_TitleAreas[nRowIndex].Top);
-			aTitlePane.Name = "titlePane" + nRowIndex.ToString();
+			AssignTitleRow(aTitlePane, nRowIndex);
 
 			aTitlePane.Size = new System.Drawing.Size(m_TitleAreas[nRowIndex].Width, 37);
 			aTitlePane.TabIndex = 32;
 			aTitlePane.Text = "Title " + nRowIndex.ToString();
 			aTitlePane.TextAlign = ContentAlignment.MiddleLeft;
-			aTitlePane.TitleRow = nRowIndex;
 
 			aTitlePane.Click += new EventHandler(this.OnTitlePaneClick);
 			aTitlePane.MouseEnter += new EventHandler(this.btn_MouseEnter);
